Universal Mach-O tools whose header uses 64-bit slice offsets are not recognised, so we cannot tell which CPUs they run on. Report the architectures of their slices as we already do for the ordinary universal form, whose results must stay as they are.

The universal branch is entered only when the big-endian magic equals 0xCAFEBABE. Mach-O has a second universal header, 0xCAFEBABF, meant for images whose slice offsets or sizes do not fit in 32 bits. Nothing here accepts that value, so such a file counts as "not one of those" and gives the documented null, although its header names its CPUs just as plainly. PluginDependencyResolver passes a tool's resolved entry point to Read, so that null probably leaves it without an answer about what the tool runs on.

The two headers differ little for our purpose. Both have the magic, then a big-endian slice count, then entries from byte 8 that each open with the CPU type. Only the entry length differs: 20 bytes in the ordinary form, and 32 in the wide one, where offset and size take eight bytes each and a reserved field follows. So I let the magic choose the entry length and keep one loop. A second branch would repeat the count, the cap of 16 and the CPU lookup for the sake of one number. Merely accepting the extra magic would be wrong, because the step of 20 would land inside the first entry.

Take a wide header with an x64 slice followed by an arm64 one. Today no slice is read. With the chosen length the loop reads CPU types at bytes 8 and 40 and collects X64 and Arm64; a step of 20 would have read byte 28, which is half of the first slice's size. An ordinary header with the same slices is still read at 8 and 28.

Callers notice one thing: these files now produce a collection where they produced null, and slices with an unknown CPU are skipped as in the ordinary form. The summary should mention both forms. A test should pin a two-slice wide header, since a single slice would pass even with the wrong step, next to an ordinary two-slice one.

@@ -45,8 +45,8 @@
         /// </summary>
         /// <summary>
         /// The architectures a binary holds code for, read from its header: PE, ELF, a thin
-        /// Mach-O or each slice of a universal one. Null when the file is not one of those (or is a
-        /// folder, or can't be read).
+        /// Mach-O or each slice of a universal one, whether its header has 32-bit or 64-bit slice
+        /// offsets. Null when the file is not one of those (or is a folder, or can't be read).
         /// </summary>
         public static IReadOnlyCollection<Architecture>? Read(string? path)
         {
@@ -92,13 +92,21 @@
                 if (magic is 0xFEEDFACF or 0xFEEDFACE)
                     return MachOCpu(reader.ReadInt32()) is { } thin ? [thin] : null;
 
-                if (BigEndian(magic) == 0xCAFEBABE)
+                // Both universal headers list their slices from byte 8, each entry starting with the CPU
+                // type. The 64-bit one has longer entries: wider offset and size, and a reserved field.
+                int? universalEntrySize = BigEndian(magic) switch
+                {
+                    0xCAFEBABE => 20,
+                    0xCAFEBABF => 32,
+                    _ => null,
+                };
+                if (universalEntrySize is { } entrySize)
                 {
                     var count = BigEndian(reader.ReadUInt32());
                     var slices = new List<Architecture>();
                     for (var i = 0; i < count && i < 16; i++)
                     {
-                        reader.BaseStream.Position = 8 + i * 20;
+                        reader.BaseStream.Position = 8 + i * entrySize;
                         if (MachOCpu((int)BigEndian(reader.ReadUInt32())) is { } slice)
                             slices.Add(slice);
                     }
